When a unit's SP reaches 100 and a passive fires, the gauge never shows a full bar: it jumps straight from the old value to the remainder, so at 90 SP a gain of 20 looks like a drop to a tenth. Players cannot read from the gauge that a passive was earned. The gauge should move smoothly towards the unit's SP, and each time SP is spent it should fill up, flash white briefly, then restart from empty. A hidden gauge that is shown again should start at the current SP. SP amounts and passive timing must stay as they are.

Once InitPassive has built it at zero, the gauge is written in exactly one step today. The Sp setter stores the new amount, fires a passive and subtracts 100 if the amount is at least 100, and only then assigns sp/100f to spbar.Value. The bar therefore only ever sees the amount after the subtraction. The moment that matters most to a player, the gauge being full and paying for a passive, has no visual form at all, because the value that would show it is gone before the bar is touched.

A concrete case makes this plain. A unit sits at 90 SP, so the bar shows 0.9. A write of 110 arrives; the setter fires, leaves 10, and assigns 0.1. On screen the bar shrinks from nine tenths to one tenth in a single frame. That looks like a penalty rather than a reward, and it is indistinguishable from somebody having lowered SP. A plain gain, say 40 to 80, is readable but snaps from 0.4 to 0.8 with no motion.

The setter cannot fix this alone, since showing a full bar and then the remainder takes time and the setter has none. The component does have a clock: AdvanceTime receives dt_sec and already drives the passive queue and the name panel. BattleUnit passes its own dt_sec into that method, so the gauge can live on the same tick. Units set up by SoulStageManager get the component added to their game object as well, and they probably tick through the same path, though that is worth checking in a Soul stage.

So I split the two concerns. The setter stays the authority on SP: it stores, fires, subtracts and raises OnSpChanged right away. Where it used to write the bar, it now only records that a bar was spent. A new AdvanceGauge, called last from AdvanceTime, moves a separate displayed fraction, gaugeShown, towards sp/100f and is what writes spbar.Value during play. Listeners of OnSpChanged still read the real amount at once; only the picture trails behind.

A coroutine or a tween started from the setter is the obvious alternative. I prefer the tick, because the queue and name panel beside it already count dt_sec by hand, and whatever the battle does to that delta then applies to the gauge too. A coroutine runs on its own schedule, and I would need to stop and restart it whenever SP is written again before it finishes.

The motion itself is small. While gaugeSpent is above zero the target is a full bar; otherwise it is the stored SP as a fraction. Mathf.MoveTowards lands exactly on the target, so comparing gaugeShown with 1 is safe. On reaching full with a spent bar pending, one is consumed, the sprite turns white and gaugeHold starts at 0.2 seconds. When the hold runs out, the bar goes to zero, its own color returns, and the next tick heads for whatever target applies then.

Taking the same 90 to 110 write with ticks of 0.02 seconds, the speed of 2.5 bars per second gives steps of 0.05. The bar goes 0.95, then 1.0, where it turns white; after about ten ticks it empties, and two more ticks bring it to 0.1. The whole thing lasts a little under 0.3 seconds. The 40 to 80 gain takes eight such ticks, or 0.16 seconds, and never flashes because nothing was spent.

SP above 100 after a spend needs care. The setter takes only one hundred per write, so 90 plus 120 fires once and leaves 110, and today 1.1 is handed to the bar. I clamp the target to between 0 and 1, so the gauge fills, flashes, restarts and then rests at full. The next write, for example to 130, fires again and leaves 30; since the bar already stands at full it flashes on the next tick and then climbs to 0.3. I leave the one-per-write rule alone, because changing it would change how often passives fire.

Bursts are the other risk. If SP is spent faster than the gauge can play it, an unbounded count would leave the bar replaying old events long after they mattered. I cap gaugeSpent at 2. A complete replay from empty costs 0.4 seconds of filling plus 0.2 of hold, so the backlog stays under a second and a half beyond the final climb. Losing a flash in an extreme burst is better than a gauge that lies for several seconds.

The count only grows when spbar exists. SP spent before any gauge was built should not be replayed as flashes on a bar that appears later. For the same reason AdvanceGauge returns at once when the bar is missing or its object is inactive. I test activeSelf rather than the hierarchy state, so that hiding the parent for a moment does not freeze the animation in the middle.

Coming back from hidden is handled in InitPassive, just before the bar is activated. If the bar is inactive at that point, SnapGauge drops pending spent bars and any hold, places the bar at the current SP and restores its color. If it is already active, the call is merely registering another passive, and I do not want that to cut an animation short. A freshly built bar starts with gaugeShown at zero and simply climbs to whatever SP is stored.

The white flash forces one more change, to color. InitPassive and ChangeFriendBarSpr both assign spcolor.color directly from near-identical switches, and neither remembers the result, so after a flash there would be nothing reliable to restore. I keep the intended color in gaugeColor and let both take it from one GetGaugeColor mapping: 1 is green, 2 is blue, anything else yellow, which matches what InitPassive gives by UnitID now.

ChangeFriendBarSpr differs from that mapping in one respect: an index outside 0 to 2 leaves the color alone. I keep this with an early return, rather than letting such an index fall through to yellow. If the color changes during a flash, the sprite stays white and the new color appears when the hold ends. Because InitPassive can leave spcolor null when the prefab has no sliced sprite, the tinting done from the tick goes through a helper that tolerates it.

A test should drive AdvanceTime with fixed steps. From 90 to 110 it should see the bar reach 1, the sprite turn white, the value return to 0 and settle at 0.1, while Sp reads 10 immediately after the write. A gain from 40 to 80 should never turn white. Three quick spends should leave at most two pending, a leftover of 110 should rest at full, and a bar hidden in the middle of a flash should come back at the current SP in its proper color. The feel of the speed and the hold time still needs judging by eye in a real battle.

@@ -1,9 +1,11 @@
 /*
  * Tracks a battle unit's SP gauge. Each passive trigger from the unit's action manager calls
  * PassiveGetSP, which adds kGenSP times the trigger level; the Sp setter spends 100 SP to fire a
- * passive, then refreshes the gauge bar and the OnSpChanged listeners. For units owned by the bot
+ * passive, then notifies the OnSpChanged listeners. For units owned by the bot
  * block manager, the first registered passive is queued instead of spawning a block, and
  * AdvanceTime plays queued passives no faster than one per second while it fades the name panel.
+ * AdvanceTime also moves the gauge bar towards the stored SP; each time SP is spent the bar fills
+ * up, flashes white and restarts from empty.
  * InitPassive needs the unit cached by Awake. Death or Dispose unhooks the handler, hides the
  * gauge and clears the passives. The static Pooling method pre-builds VFX pools for the scene's
  * party passives.
@@ -16,6 +18,12 @@
 {
 	public const float kGenSP = 20f;
 	public const string kPOOL_KEY = "pool.passive.skill";
+	// The gauge moves by at most this many full bars per second.
+	const float kGaugeFillSpeed = 2.5f;
+	// A spent bar stays full and white for this many seconds before it restarts from empty.
+	const float kGaugeFullHold = 0.2f;
+	// Spent bars waiting to be shown are capped, so the gauge cannot fall far behind the SP.
+	const int kGaugeMaxSpent = 2;
 	
     BattleUnit unit;
 	public event VoidDelegate OnSpChanged = null;
@@ -52,11 +60,13 @@
 			{
 				SpawnPassiveBlock(0);
 				sp -= 100f;
+				// The gauge shows this spend as a full bar before it shows what is left.
+				if( spbar != null )
+					gaugeSpent = Mathf.Min(gaugeSpent + 1, kGaugeMaxSpent);
 			}	
 			
-			// The bar shows SP as a fraction of 100, so 45 SP shows as 0.45.
-			if( spbar != null )
-				spbar.Value = sp/100f;
+			// The bar is not written here. AdvanceGauge moves it towards SP as a fraction of 100,
+			// so 45 SP settles at 0.45.
 				
 			if( OnSpChanged != null )
 				OnSpChanged();
@@ -69,6 +79,13 @@
 	
 	tk2dUIProgressBar spbar;
 	tk2dSlicedSprite spcolor;
+	// gaugeShown is the fraction the bar displays now. gaugeSpent counts the spent bars that still
+	// have to be shown full, and gaugeHold is the time left on the bar that is flashing.
+	float gaugeShown = 0f;
+	int gaugeSpent = 0;
+	float gaugeHold = 0f;
+	// The color the bar has whenever it is not flashing.
+	Color gaugeColor = Color.yellow;
 	/// <summary>
 	/// Queues the first registered passive every time it is called, so repeated calls queue it
 	/// repeatedly. It does nothing when no passive is registered.
@@ -142,23 +159,14 @@
 				return;
 				
 			// UnitID 0 gives yellow, 1 green, 2 blue, and any other value yellow.
-			switch(unit.UnitID)
-			{
-			case 0:
-				spcolor.color = Color.yellow;
-				break;
-			case 1:
-				spcolor.color = Color.green;
-				break;
-			case 2:
-				spcolor.color = Color.blue;
-				break;
-			default:
-				spcolor.color = Color.yellow;
-				break;
-			}
-		}
-		
+			gaugeColor = GetGaugeColor(unit.UnitID);
+			spcolor.color = gaugeColor;
+		}
+		
+		// A gauge that was hidden comes back at the current SP. One that is already visible keeps
+		// its animation.
+		if(!spbar.gameObject.activeSelf)
+			SnapGauge();
 		spbar.gameObject.SetActive(true);
 		
 		//event 
@@ -188,12 +196,86 @@
 	
 	
 	/// <summary>
-	/// The owner calls this each frame. Queued passives run before the name panel is updated.
+	/// The owner calls this each frame. Queued passives run before the name panel is updated, and
+	/// the gauge moves last.
 	/// </summary>
 	public void AdvanceTime(float dt_sec)
 	{
 		AdvanceQueue(dt_sec);
 		AdvanceName(dt_sec);
+		AdvanceGauge(dt_sec);
+	}
+	
+	/// <summary>
+	/// Moves the bar towards the stored SP. While a spent bar is pending, the bar first fills up,
+	/// is held there in white, then restarts from empty. Nothing moves while the gauge is missing
+	/// or hidden.
+	/// </summary>
+	private void AdvanceGauge(float dt_sec)
+	{
+		if(spbar == null || !spbar.gameObject.activeSelf)
+			return;
+		
+		if(gaugeHold > 0f)
+		{
+			gaugeHold -= dt_sec;
+			if(gaugeHold > 0f)
+				return;
+			
+			gaugeHold = 0f;
+			gaugeShown = 0f;
+			spbar.Value = gaugeShown;
+			TintGauge(gaugeColor);
+			return;
+		}
+		
+		// One write spends only one bar, so SP can stay above 100. That rests at a full bar.
+		float target = gaugeSpent > 0 ? 1f : Mathf.Clamp01(sp/100f);
+		if(gaugeShown != target)
+		{
+			gaugeShown = Mathf.MoveTowards(gaugeShown, target, kGaugeFillSpeed*dt_sec);
+			spbar.Value = gaugeShown;
+		}
+		
+		if(gaugeSpent > 0 && gaugeShown >= 1f)
+		{
+			gaugeSpent--;
+			gaugeHold = kGaugeFullHold;
+			TintGauge(Color.white);
+		}
+	}
+	
+	/// <summary>
+	/// Drops any running gauge animation and shows the stored SP at once. spbar must exist.
+	/// </summary>
+	private void SnapGauge()
+	{
+		gaugeSpent = 0;
+		gaugeHold = 0f;
+		gaugeShown = Mathf.Clamp01(sp/100f);
+		spbar.Value = gaugeShown;
+		TintGauge(gaugeColor);
+	}
+	
+	// A gauge prefab without a sliced sprite has nothing to tint.
+	private void TintGauge(Color color)
+	{
+		if(spcolor != null)
+			spcolor.color = color;
+	}
+	
+	// 1 gives green, 2 blue, and any other value yellow.
+	static Color GetGaugeColor(int idx)
+	{
+		switch(idx)
+		{
+			case 1:
+				return Color.green;
+			case 2:
+				return Color.blue;
+			default:
+				return Color.yellow;
+		}
 	}
 	
 	/// <summary>
@@ -328,18 +410,13 @@
 	/// </summary>
 	public void ChangeFriendBarSpr(int idx)
 	{		
-		switch(idx)
-		{
-			case 0:
-				spcolor.color = Color.yellow;
-				break;
-			case 1:
-				spcolor.color = Color.green;
-				break;
-			case 2:
-				spcolor.color = Color.blue;
-				break;	
-		}	
+		if(idx < 0 || idx > 2)
+			return;
+		
+		gaugeColor = GetGaugeColor(idx);
+		// During a flash the bar stays white, and the new color appears when the flash ends.
+		if(gaugeHold <= 0f)
+			spcolor.color = gaugeColor;
 	}
 	
 	/// <summary>
